A default value can only be looked up for one control at a time. A page that fills several controls from a condition object therefore runs the same query once per control, even though each query already brings back the whole list.

We want to get the saved defaults of every control on a page in one go, either from a condition object or from a list already loaded. Matching must follow today's rules: case is ignored, entries without a control ID are skipped, and the last entry wins. Controls with nothing saved are simply absent. Existing single-control lookups must return what they return now.

The condition-based GetDefaultValueByPage passes SelectBy(obj) straight to the list-based overload together with one controlID. The list that comes back holds every entry matching the condition, but only one string leaves the method and the list is dropped. A page with ten controls that goes through this overload calls SelectBy ten times with the same object, and nine of those calls fetch what the first already had.

There is a workaround today: call SelectBy once and feed the list to the list-based overload for each control. That saves the queries, but every page has to know the trick, and it still has to name each control in advance. A page that wants to know which controls have a saved value at all must walk the entries itself and repeat the matching rules. Those rules are small but easy to get wrong, so they belong in this class.

I will add GetDefaultValuesByPage with the same pair of overloads the single lookup has: one takes a condition object and one takes a list. The first only calls SelectBy once and hands over the result. The second builds a dictionary from control ID to default value. I prefer a dictionary to a method that accepts a set of control IDs, because the entries themselves already say which controls matter, and a page can still pick out the ones it wants.

The delicate part is case. The present comparison lower-cases both sides with ToLower and then compares them exactly. The obvious choice for the dictionary is StringComparer.OrdinalIgnoreCase, but that is not quite the same rule, since ToLower follows the current culture. Under a Turkish culture the capital I in TXTID lowers to a dotless letter, so the present code does not match it with txtid, while the ordinal comparer would. I do not want the two lookups to disagree on such a case, and I do not want to alter the single lookup either.

So I will put the present rule into a small private comparer, ControlIDComparer, whose Equals compares the two lower-cased strings and whose GetHashCode hashes the lower-cased string. The dictionary is created with it, and the single lookup calls the same comparer in its condition. The line that lower-cases controlID before the loop then has no purpose and can go. The requested ID is now lowered once per entry rather than once in total, which is negligible for lists the size of a page. One consequence of keeping the culture rule is that a returned dictionary should be read under the culture it was built in, which is what a page does within a single request.

Take a list with txtName→A, TXTNAME→B and ddlType→2. Today a request for TxtName gives B, because the loop keeps going after a match, and a request for DDLTYPE gives 2; starting from a condition object, those two answers cost two SelectBy calls. Afterwards both single requests still give B and 2. The new call on the same data returns two keys after one SelectBy call. Looking up TxtName in it gives B and looking up DDLTYPE gives 2.

The last entry wins in the dictionary because each value is assigned through the indexer, which overwrites an equal key. Add would throw on the second spelling of the same control, so it is not an option. Overwriting replaces the value but keeps the key as first stored, so someone enumerating the example sees txtName paired with B. That is harmless for lookups, and a comment next to the assignment covers the point about the winner.

Two edge cases need a decision. Entries with a null or blank ControlID are skipped, as in the single lookup; a null one would otherwise make the dictionary throw. A null list gives an empty dictionary, and an empty list ends up the same way without a separate check. A DefaultValue that is null is stored as null, since the single lookup also hands back obj.DefaultValue untouched.

A control with nothing saved differs on purpose. Existing callers get an empty string for an unknown control, and that stays. In the dictionary such a control has no key, so TryGetValue or ContainsKey tells "nothing saved" apart from "saved as empty". Reading a missing key with the indexer throws, so the comment in the method should mention that callers need TryGetValue. The header comment also needs a sentence on the new pair of overloads, because it describes only the single lookup's two overloads now.

Tests can work mostly on the list overload, with no storage involved. They should pin down the example above with mixed-case lookups, the skipping of a blank ControlID, an absent key for an unknown control, and an empty result for a null list. One test through the condition overload should check that it agrees with the single lookup for the same object. The existing expectations, "2" for DDLTYPE and an empty string for an unknown control, must pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Finds the saved default value for one page control. Storage is left to DefaultValueDAO and the
  * matching is done in memory. The condition-based overload queries with its object first, then
- * hands the list to the list-based overload, which does the matching.
+ * hands the list to the list-based overload, which does the matching. GetDefaultValuesByPage has
+ * the same two overloads and returns the values of all controls in the list at once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
         /// Each instance creates its own DAO, so nothing is shared between instances.
         /// </summary>
         private DefaultValueDAO dao = new DefaultValueDAO();
+
+        /// <summary>
+        /// Decides when two control IDs are the same, for the single lookup and the page lookup.
+        /// </summary>
+        private IEqualityComparer<string> controlIDComparer = new ControlIDComparer();
 
         #region 请自行添加功能
 
@@ -58,6 +64,16 @@
         }
 
         /// <summary>
+        /// 根据指定条件，一次查询获取所有控件的默认值
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public IDictionary<string, string> GetDefaultValuesByPage(sys_default_value obj)
+        {
+            return GetDefaultValuesByPage(SelectBy(obj));
+        }
+
+        /// <summary>
         /// 从默认值列表中查找指定控件的默认值
         /// </summary>
         /// <param name="valuelist"></param>
@@ -71,8 +87,7 @@
             if (valuelist == null || valuelist.Count == 0 ||string.IsNullOrWhiteSpace(controlID))
                 return result;
 
-            // Both sides are lower-cased before the comparison, so the match ignores case.
-            controlID = controlID.ToLower();
+            // The comparer lower-cases both sides, so the match ignores case.
             foreach (var obj in valuelist)
             {
                 // Entries without a control ID are skipped, which also keeps ToLower from running
@@ -82,13 +97,53 @@
 
                 // The loop does not stop at a match, so the last matching entry wins. With entries
                 // txtName→A and then TXTNAME→B, a request for TxtName gives B.
-                if (obj.ControlID.ToLower().Equals(controlID))
+                if (controlIDComparer.Equals(obj.ControlID, controlID))
                 {
                     result = obj.DefaultValue;
                 }
             }
             return result;
         }	
+
+        /// <summary>
+        /// 从默认值列表中获取所有控件的默认值
+        /// </summary>
+        /// <param name="valuelist"></param>
+        /// <returns></returns>
+        public IDictionary<string, string> GetDefaultValuesByPage(IList<sys_default_value> valuelist)
+        {
+            // A control without a saved value has no key, so callers should read with TryGetValue.
+            IDictionary<string, string> result = new Dictionary<string, string>(controlIDComparer);
+
+            if (valuelist == null)
+                return result;
+
+            foreach (var obj in valuelist)
+            {
+                if (string.IsNullOrWhiteSpace(obj.ControlID))
+                    continue;
+
+                // Overwriting lets the last matching entry win, as in the single lookup.
+                result[obj.ControlID] = obj.DefaultValue;
+            }
+            return result;
+        }
 		#endregion
+
+        /// <summary>
+        /// Compares control IDs by their lower-cased text. Null IDs are kept out by the callers.
+        /// </summary>
+        private class ControlIDComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return x.ToLower().Equals(y.ToLower());
+            }
+
+            public int GetHashCode(string controlID)
+            {
+                return controlID.ToLower().GetHashCode();
+            }
+        }
     }
 }
